In a menu the selection can only move one entry at a time with up and down, so reaching the first or last entry of a longer list, such as the options menu, takes repeated presses. Players should be able to jump straight to the top entry or the bottom entry with a single press, on both keyboard and gamepad.

Today the selection in HandleInput changes in exactly two ways. menuUp decrements selectedEntry and wraps to menuEntries.Count - 1 below zero. menuDown increments it and wraps to 0 at the end. Every other action either chooses or cancels. There is no direct way to the ends of the list, so with many entries the player steps through each one. The wrap helps only for the entry next to the current one across the boundary. Each InputAction here is built from a gamepad button array, a key array and a true flag. The natural fix is two more actions of the same shape: one for the first entry and one for the last.

I bind "first" to Home and the left shoulder, and "last" to End and the right shoulder. None of these is already used by this menu's up, down, select or cancel actions, so no existing input changes meaning.

I declare the two actions as fields with initialisers rather than building them in the constructor. The construction is identical to the other four. Keeping the declaration and the binding together keeps the addition to one spot. The constructor's signature and body stay untouched, and subclasses such as ControllerSelect, Holder and PauseMenuScreen call into this class through HandleInput, Update and Draw, so they keep working. ControllerSelect calls base.HandleInput, so it gains the jumps automatically. Holder overrides HandleInput, probably without calling the base, so it simply keeps its own behaviour.

In HandleInput the two checks go right after the menuDown block and before select and cancel. They are evaluated against ControllingPlayer the same way as the others. Both carry the same menuEntries.Count > 0 guard as up and down. For "first" the guard is only for symmetry. For "last" it matters, because with an empty list Count - 1 would set selectedEntry to -1. The Draw loop would tolerate that, but the select check would then index menuEntries[-1]. Because the jumps come after up and down, a frame in which both a step and a jump register ends on the jump target. Select is evaluated afterwards in that same frame, so it acts on the jumped-to entry. That is the least surprising ordering.

For a concrete case, take five entries with selectedEntry at 2. Pressing Home today does nothing and the selection stays at 2; afterwards it becomes 0. Pressing End gives 4 instead of 2. Pressing Up from 0 still wraps to 4 and Down from 4 still wraps to 0, as before. With no entries, Home and End leave selectedEntry at 0. The existing clamp in Update also keeps it in range when entries are removed.

A test should drive a menu with several entries through the input state. It should check that Home or the left shoulder selects index 0 from the middle, and that End or the right shoulder selects the last index. It should also check that with an empty entry list neither press changes the selection or throws when select follows.

@@ -31,6 +31,16 @@
         InputAction menuSelect;
         InputAction menuCancel;
 
+        // Jump straight to the first or last entry.
+        InputAction menuFirst = new InputAction(
+            new Buttons[] { Buttons.LeftShoulder },
+            new Keys[] { Keys.Home },
+            true);
+        InputAction menuLast = new InputAction(
+            new Buttons[] { Buttons.RightShoulder },
+            new Keys[] { Keys.End },
+            true);
+
         #endregion
 
         #region Properties
@@ -95,6 +105,16 @@
 
                 if (selectedEntry >= menuEntries.Count)
                     selectedEntry = 0;
+            }
+
+            if (menuFirst.Evaluate(input, ControllingPlayer, out playerIndex) && menuEntries.Count > 0)
+            {
+                selectedEntry = 0;
+            }
+
+            if (menuLast.Evaluate(input, ControllingPlayer, out playerIndex) && menuEntries.Count > 0)
+            {
+                selectedEntry = menuEntries.Count - 1;
             }
 
             if (menuSelect.Evaluate(input, ControllingPlayer, out playerIndex) && selectedEntry < menuEntries.Count)
